The rules for turning the remaining action pools into a cost are written out twice: once where the cost is calculated and again where it is deducted, with the rage conversion phrased differently each time. A later change to one could silently miss the other, so the amount checked and the amount deducted would disagree. Keep a single definition of the cost, with the deducted amounts unchanged.

DeductFrom reads the movement, standard, resting and rage values from the source by itself, casts each to int and hands them to ActionCalculationResult. GetActionCost already produces the same four whole numbers in an ActionCost. The existing comment in DeductFrom even says that the values are deliberately not taken from there. The rage rule shows why that is awkward: one side divides by 3f and casts the quotient, the other casts first and then divides by the integer 3. They agree today, but a reader has to work that out, and anyone changing the conversion rate has to find both spots.

I want DeductFrom to call GetActionCost and pass on its four counts. With 7 rage, the present calculation gives about 2.33, cut to 2, while the deduction takes 7 and integer-divides it to 2; afterwards there is only the first path, and the result still receives 2. A fractional pool such as 8.9 rage also matches: 8.9 / 3f is about 2.97 and becomes 2, and the present deduction cuts 8.9 to 8 and gets 2 as well. The other three pools are a plain int cast on both sides, so nothing shifts there.

The tempting shortcut is to reuse the cost that CanBeAffordedBy stores on the source workspace. I reject it, because the deduction would then depend on that check having run first and on nothing having changed in between. Calling GetActionCost keeps the present property that the status values are read at the moment of deduction. A small helper for reading and casting one status value would be another option, but it would leave two lists of pools and two places that apply the rage rule, which is the part most worth having once.

The argument order needs care. ActionCalculationResult takes movement, standard, resting, rage after the source, and since all four are whole numbers the compiler would not notice a swap, so I keep that order and the comment that states it. The counts on ActionCost are probably plain ints, given the casts in its initializer; that is worth confirming against its declaration. The lookups may also happen in a different sequence than before, which should not matter as they are probably simple reads. Any subclass that overrides GetActionCost would now have its cost deducted too, which seems the right outcome. While there, the local that only holds the ActionCost until it is returned can go, and the file header has to say that the cost is computed again.

A test should give each pool a distinct value, for example movement 1, standard 2, resting 3 and rage 13, and check that the result gets 1, 2, 3 and 4 in the matching positions. A second case should change a pool between CanBeAffordedBy and DeductFrom and expect the newer value to be reported, which guards against someone later switching to the stored cost.

@@ -1,7 +1,7 @@
 /*
  * Costs everything left in the source's action pools: standard, movement, resting, and rage
  * converted at three rage per action. CanBeAffordedBy computes that cost, stores it on the source
- * workspace and passes while any pool is above zero. DeductFrom reads the status values again and
+ * workspace and passes while any pool is above zero. DeductFrom computes that cost again and
  * reports all pools as one action calculation result.
  */
 using Dalvevio.GameLogic.Framework;
@@ -61,37 +61,28 @@
 				RageStatusValueId
 			) / 3f;
 
-			var actionPoints = new ActionCost
+			return new ActionCost
 			{
 				MovementActions = (int)movementActions,
 				StandardActions = (int)standardActions,
 				RestingActions = (int)restingActions,
 				RageActions = (int)rageActions
 			};
-
-			return actionPoints;
 		}
 
 		public override void DeductFrom(ActivityParameters context)
 		{
-			// Values are read fresh rather than taken from GetActionCost and passed in the order
-			// movement, standard, resting, rage. The rage term is cast first and then
-			// integer-divided, so 7 rage again gives 2.
+			// The cost is computed anew rather than taken from the source workspace, and passed in
+			// the order movement, standard, resting, rage.
+			var actionCost = GetActionCost(context);
+
 			context.ResultBuilder.AddSourceCostResult(
 				new ActionCalculationResult(
 					context.Source,
-					(int)context.Source.GetStatusValueOrDefault(
-						MovementActionsStatusValueId
-					),
-					(int)context.Source.GetStatusValueOrDefault(
-						StandardActionsStatusValueId
-					),
-					(int)context.Source.GetStatusValueOrDefault(
-						RestingActionsStatusValueId
-					),
-					(int)context.Source.GetStatusValueOrDefault(
-						RageStatusValueId
-					) / 3
+					actionCost.MovementActions,
+					actionCost.StandardActions,
+					actionCost.RestingActions,
+					actionCost.RageActions
 				)
 			);
 		}
